Times on collection items and collection summaries are compared by their clock reading, not by the moment they stand for. An asset whose expiry arrives in UTC is judged against local time, so it stops being shareable too early east of Greenwich and stays shareable too long west of it. A summary's items-updated, created and updated times can likewise mix UTC and local values, so ordering them can mislead. Expiry should be decided by the actual moment, and those three times should never come back as local time, only as the same moment in UTC. Times without a zone keep their present meaning.

IsShareable decides expiry with Asset.ExpiresAt > DateTime.Now. The right-hand side is always the machine's local clock. The left-hand side is whatever the asset carries, and ExpiresAt is probably a nullable DateTime filled from JSON. DateTime comparison in .NET looks only at the ticks and pays no attention to Kind, so a UTC value set against a local one is compared digit by digit, as if both came from the same clock.

With its usual settings, Newtonsoft.Json keeps the kind that the text implies. A value ending in Z becomes a UTC DateTime, a value with a numeric offset is converted to the machine's local time, and a value with no zone comes out as Unspecified. So the expiry check is right only when the expiry happens to be local already, or when the machine runs on UTC. I still have to check that no serializer setting elsewhere overrides this, but the comparison is fragile either way.

Take an expiry of 10:00 UTC on a machine at UTC+2, at 09:00 UTC. DateTime.Now reads 11:00, so the present expression asks whether 10:00 is later than 11:00, and the item is refused an hour before it expires. With both sides in UTC the question is whether 10:00 is later than 09:00, and the item stays shareable as long as the other conditions hold.

West of Greenwich the error runs the other way. On a machine at UTC-5, at 12:00 UTC, DateTime.Now reads 07:00. The same 10:00 UTC expiry passed two hours ago, yet the present line still finds it later than now. Comparing it with 12:00 gives the correct answer, which is expired.

The obvious small fix is to swap DateTime.Now for DateTime.UtcNow and leave the left side alone. That repairs the Z case and breaks the others: an expiry with an offset arrives as local time and would then be measured against a UTC clock. Both sides have to be on the same footing, so I convert the expiry with ToUniversalTime and compare the result with DateTime.UtcNow. The conversion leaves a UTC value untouched and shifts a local one by the machine's offset.

I also consider going through DateTimeOffset, which compares by instant on its own. The drawback is the far-future date that services sometimes use to mean "never". Turning a local or unspecified DateTime close to the maximum into a DateTimeOffset can throw on a machine west of Greenwich, whereas DateTime.ToUniversalTime clamps at the limit. A sharing check should not start throwing over such a value, so the plain conversion is the safer choice.

A missing expiry must go on meaning that the asset never expires. Calling ToUniversalTime through the null-conditional operator keeps the null, and the first half of the condition still accepts it. An expiry without a zone is Unspecified, and ToUniversalTime reads that as local time, which is in effect what the comparison with DateTime.Now does today. I keep that reading on purpose: I don't know whether the service ever sends such values, and guessing that they mean UTC would be a separate decision. The final return, with its asset, sharing and locked-page conditions, needs no change.

The collection summary has the same weakness one step earlier. ItemsUpdatedAt, CreatedAt and UpdatedAt are plain DateTime properties that store whatever kind the parser hands over. Suppose one arrives as 10:00 with Z and another as 11:00 with +02:00, on a machine at UTC+2. The first is held as 10:00 UTC and the second as 11:00 local, so comparing them says the second is later, although it is 09:00 UTC and therefore an hour earlier. Once local values become UTC on assignment, the second is held as 09:00 and the order is right.

For these three I convert in the setter, so the rule applies equally to deserialized values and to values assigned in code, and no reader has to remember it. The conversion touches only values of kind Local. UTC values pass through, and so do unspecified ones. Calling ToUniversalTime on everything would shift a zoneless timestamp by the machine's offset and would also move a default DateTime value assigned to a property on some machines. The expiry can be converted unconditionally because it only feeds a comparison there and is never handed back.

Callers can notice this in one way: a timestamp that used to come back as local time now comes back as the same instant in UTC. Code that shows such a value directly would need to call ToLocalTime, and whether any does still has to be checked. If a summary is ever written back to JSON, that timestamp would carry Z where it used to carry an offset, which still names the same moment. The property names, types and JSON names stay as they are.

The descriptions have to follow the behaviour. The comment above the expiry check says the date is compared with local DateTime.Now, which stops being true, so it has to explain the UTC comparison and the zoneless case. The summaries of IsShareable and of the collection summary class should state the rule too, since the type DateTime alone does not tell a reader which kind to expect.

Tests should pin the expiry with the same instant given once as UTC and once as local: an hour ahead is shareable both ways, an hour behind is not, and a null expiry is shareable. These only expose the old behaviour on a machine whose zone is not UTC, so the test environment matters. For the summary, a local value assigned to each of the three timestamps should come back with kind Utc and equal to its ToUniversalTime result, while a UTC value and an unspecified value should come back with ticks and kind intact.

@@ -2,7 +2,8 @@
  * JSON-mapped shapes for collection data: one item with its asset and annotations, a
  * count-and-href reference to a collection's items, and a collection summary. CollectionItemModel
  * also carries local-only fields marked JsonIgnore, which IsShareable reads when it decides
- * whether an item may be shared.
+ * whether an item may be shared. Times are handled as moments, not as clock readings: an
+ * asset's expiry is judged in UTC, and a collection summary never hands out local timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
         
         /// <summary>
         /// Returns true only when the item has an asset, that asset allows sharing, the item is not
-        /// flagged as a locked page, and the asset has not expired.
+        /// flagged as a locked page, and the asset has not expired. An expiry that carries a zone is
+        /// judged by the moment it stands for, so the time zone of the machine makes no difference
+        /// to it.
         /// </summary>
         public bool IsShareable()
         {
@@ -59,9 +62,11 @@
             {
                 return false;
             }
-            // No expiry date counts as never expiring. Otherwise it is compared with local
-            // DateTime.Now: an expiry one hour ago gives false, one tomorrow gives true.
-            var isNotExpired = Asset.ExpiresAt == null || Asset.ExpiresAt > DateTime.Now;
+            // No expiry date counts as never expiring. Otherwise both sides are compared in UTC,
+            // because comparing DateTime values ignores their Kind: an expiry one hour ago gives
+            // false, one tomorrow gives true. An expiry without a zone is read as local time.
+            var expiresAtUtc = Asset.ExpiresAt?.ToUniversalTime();
+            var isNotExpired = expiresAtUtc == null || expiresAtUtc > DateTime.UtcNow;
             return Asset != null && Asset.IsShareable && !IsNotShareableLockedPage && isNotExpired;
         }
     }
@@ -79,10 +84,16 @@
 
     /// <summary>
     /// Collection header returned by the service, with version counters, timestamps, a count of
-    /// shareable items and a link to the item list.
+    /// shareable items and a link to the item list. A timestamp given as local time is kept as the
+    /// same moment in UTC, so the timestamps can be compared with each other; call ToLocalTime
+    /// before showing one to the user.
     /// </summary>
     public class CollectionItemsResponseModel
     {
+        private DateTime _itemsUpdatedAt;
+        private DateTime _createdAt;
+        private DateTime _updatedAt;
+
         [JsonProperty("id")]
         public string Id { get; set; }
         [JsonProperty("resourcetype")]
@@ -96,14 +107,36 @@
         [JsonProperty("itemsVersion")]
         public int ItemsVersion { get; set; }
         [JsonProperty("itemsUpdatedAt")]
-        public DateTime ItemsUpdatedAt { get; set; }
+        public DateTime ItemsUpdatedAt
+        {
+            get { return _itemsUpdatedAt; }
+            set { _itemsUpdatedAt = LocalToUtc(value); }
+        }
         [JsonProperty("createdAt")]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = LocalToUtc(value); }
+        }
         [JsonProperty("updatedAt")]
-        public DateTime UpdatedAt { get; set; }
+        public DateTime UpdatedAt
+        {
+            get { return _updatedAt; }
+            set { _updatedAt = LocalToUtc(value); }
+        }
         [JsonProperty("shareableItemsCount")]
         public int ShareableItemsCount { get; set; }
         [JsonProperty("collectionItems")]
         public CollectionItemsModel CollectionItems { get; set; }
+
+        /// <summary>
+        /// Returns the same moment in UTC for a local time, and any other value as it is.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            // The JSON reader yields a local time for text with a numeric offset. A time without
+            // a zone is left alone, since shifting it would guess at what the service meant.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
